The dialog's component binding spells out the same logic twice. The Cancel button and the OK button each have their own copy of a five-step type check covering button, scale, offset, sound and delegate components, and the copies differ only in which fields they fill. Any change to how a button's components are recognised has to be made in both, and a slip in one compiles quietly. Please have that sorting written once and used for both buttons. All public fields must keep their names and types, and what gets bound must stay exactly the same.

The binding method decides what to do with each component by the name of its game object. For the names Btn_Cancel and Btn_OK the name alone is not enough, because such an object carries several components and there are five fields waiting for them. So each of those two cases runs a ladder of type tests: UIButton, UIButtonScale, UIButtonOffset, UIButtonSound, UIButtonDelegate. The first test that matches stores the component and moves on to the next one.

The two ladders are the same text apart from the field prefix. The order of the tests, the casts and the fall-through for an unknown type all agree. The knowledge of what a button is made of therefore lives in two places, although it is really one rule applied to two sets of fields.

That costs something in practice. If a button gains another kind of component, both ladders need a new branch. If someone copies a branch and forgets to change the prefix, so that an OK component lands in a Cancel field, the types still match and the compiler says nothing. The dialog would then have one field overwritten and another left unset, and the mistake would only show when something uses them.

I want one private method that takes a component and the five fields of one button, and stores the component in whichever field fits its type. Each case then shrinks to a single call naming its own five fields. I call it LinkButtonPart, since it handles one component at a time and not the whole button. It needs no instance state, so it can be static, which also makes plain that it touches only what it is handed.

The fields have to be passed by ref. An out parameter would look tempting, because the method is there to fill them, but out demands that every parameter be assigned on every call. The method runs once per component, so a call for the sound component would have to put something into the other four fields, and would wipe whatever earlier calls had stored there. With ref, the four fields that do not match keep their current value, which is just what the present ladders do.

Another way would be to fetch all five with GetComponent the first time the name comes up. I decide against it because it changes the result in a corner case. If an object holds two components of the same type, the scan today stores each in turn and the later one stays. GetComponent hands back a single instance that need not be that one. It would also repeat the lookups for every component on the object, or need a flag to prevent that.

Grouping the five fields into a small class per button would be the tidier model on paper. But the fields are public members of a component class, so other scripts may read them by name, and a prefab may hold values stored under those names. I know that the UI manager keeps a public field of this dialog's type and that the end-building screen opens the dialog through ShowGameUI. Neither needs to notice anything, and leaving every field where it is guarantees that.

The order of the tests deserves care. If one of these types derived from another, the order would decide which field wins. I do not rely on knowing whether that is so; I simply keep the sequence UIButton, UIButtonScale, UIButtonOffset, UIButtonSound, UIButtonDelegate and chain the tests with else if, so at most one branch runs for each component. That matches the present behaviour, where every branch ends in continue.

Take a UIButtonSound sitting on Btn_Cancel. Today it fails the tests for UIButton, UIButtonScale and UIButtonOffset, passes the one for UIButtonSound, is stored in Btn_Cancel_Sound, and the loop continues. Afterwards the Btn_Cancel case passes it to LinkButtonPart with the Cancel fields, the same three tests fail, the fourth stores it through the sound parameter, which is Btn_Cancel_Sound, and the continue after the call goes on to the next component. The other four Cancel fields are untouched both times.

Now take a component of an unrelated type, say a UISprite, placed directly on Btn_OK. At present all five tests fail, control reaches the final continue and no field changes. In the new form no branch of the chain matches, the method returns having assigned nothing, and the same continue follows. Ignoring unknown types stays a property of the rule, and I state it in the method's comment so nobody later adds a fallback by accident.

The mixed-up prefix does not become impossible, because a call could still name an OK field among the Cancel ones. It does become much easier to spot, since all five names stand side by side on two lines. Passing fields in the wrong order within one button is caught by the compiler, because each ref parameter has its own type and a ref argument must match that type exactly.

The comment above the binding method describes the type tests as happening right there, with Btn_Cancel as the example. After the change the tests sit elsewhere, so that sentence would mislead. I reword it to say that Btn_Cancel and Btn_OK hold several components each and that these are sorted by type in LinkButtonPart. The part about single-field names, where the cast gives null on a differing type and a later component overwrites an earlier one, still holds and keeps its meaning.

I leave the single-field cases alone. They are one cast each, and folding them into a similar helper would either keep the overwrite-with-null behaviour behind an extra layer or quietly alter it. Neither helps with the duplication that matters here, which is the pair of ladders.

A test worth having would build a small hierarchy with objects named Btn_Cancel and Btn_OK, put all five component types on each, wake the dialog and assert that each of the ten fields refers to the component on its own object. Checking identity is what matters, because a crossed prefix would still leave a field non-null. Adding an unrelated component to one button, and a second UIButtonSound to the other, would pin the ignoring of unknown types and the rule that the last match stays. The labels and the mail table entry that the dialog also needs when it wakes would have to be supplied by the test setup.

@@ -32,9 +32,9 @@
 	
     /// <summary>
     /// Binds fields by scanning every MonoBehaviour under this object, inactive ones included, and
-    /// matching on the owning game object's name. Names such as Btn_Cancel carry several
-    /// components, so type tests send each one to its own field and skip components of any other
-    /// type. For single-field names the `as` cast gives null when the type differs, and a later
+    /// matching on the owning game object's name. Btn_Cancel and Btn_OK carry several components
+    /// each, so LinkButtonPart sorts those by type into the fields of the button concerned.
+    /// For single-field names the `as` cast gives null when the type differs, and a later
     /// component under the same name overwrites an earlier one, so such objects should hold exactly
     /// one MonoBehaviour.
     /// </summary>
@@ -53,31 +53,8 @@
                 #endregion
                 #region "Btn_Cancel"
                 case "Btn_Cancel":
-                    if (Coms[i] is UIButton)
-                    {
-                        Btn_Cancel = Coms[i] as UIButton;
-                        continue;
-                    }
-                    if (Coms[i] is UIButtonScale)
-                    {
-                        Btn_Cancel_Scale = Coms[i] as UIButtonScale;
-                        continue;
-                    }
-                    if (Coms[i] is UIButtonOffset)
-                    {
-                        Btn_Cancel_Offset = Coms[i] as UIButtonOffset;
-                        continue;
-                    }
-                    if (Coms[i] is UIButtonSound)
-                    {
-                        Btn_Cancel_Sound = Coms[i] as UIButtonSound;
-                        continue;
-                    }
-                    if (Coms[i] is UIButtonDelegate)
-                    {
-                        Btn_Cancel_Delegate = Coms[i] as UIButtonDelegate;
-                        continue;
-                    }
+                    LinkButtonPart(Coms[i], ref Btn_Cancel, ref Btn_Cancel_Scale, ref Btn_Cancel_Offset,
+                        ref Btn_Cancel_Sound, ref Btn_Cancel_Delegate);
                     continue;
                 #endregion
                 #region "Btn_Cancel_Lbl"
@@ -92,31 +69,8 @@
                 #endregion
                 #region "Btn_OK"
                 case "Btn_OK":
-                    if (Coms[i] is UIButton)
-                    {
-                        Btn_OK = Coms[i] as UIButton;
-                        continue;
-                    }
-                    if (Coms[i] is UIButtonScale)
-                    {
-                        Btn_OK_Scale = Coms[i] as UIButtonScale;
-                        continue;
-                    }
-                    if (Coms[i] is UIButtonOffset)
-                    {
-                        Btn_OK_Offset = Coms[i] as UIButtonOffset;
-                        continue;
-                    }
-                    if (Coms[i] is UIButtonSound)
-                    {
-                        Btn_OK_Sound = Coms[i] as UIButtonSound;
-                        continue;
-                    }
-                    if (Coms[i] is UIButtonDelegate)
-                    {
-                        Btn_OK_Delegate = Coms[i] as UIButtonDelegate;
-                        continue;
-                    }
+                    LinkButtonPart(Coms[i], ref Btn_OK, ref Btn_OK_Scale, ref Btn_OK_Offset,
+                        ref Btn_OK_Sound, ref Btn_OK_Delegate);
                     continue;
                 #endregion
                 #region "Btn_OK_Lbl"
@@ -157,6 +111,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores one component of a button object in the field that fits its type. It is called once
+    /// per component, so the fields are passed by ref and those that do not match keep what an
+    /// earlier call put there. The first matching type wins, and a component of any other type is
+    /// ignored.
+    /// </summary>
+    private static void LinkButtonPart(UnityEngine.MonoBehaviour com, ref UIButton button,
+        ref UIButtonScale scale, ref UIButtonOffset offset,
+        ref UIButtonSound sound, ref UIButtonDelegate click)
+    {
+        if (com is UIButton)
+        {
+            button = com as UIButton;
+        }
+        else if (com is UIButtonScale)
+        {
+            scale = com as UIButtonScale;
+        }
+        else if (com is UIButtonOffset)
+        {
+            offset = com as UIButtonOffset;
+        }
+        else if (com is UIButtonSound)
+        {
+            sound = com as UIButtonSound;
+        }
+        else if (com is UIButtonDelegate)
+        {
+            click = com as UIButtonDelegate;
+        }
+    }
+
     public void Awake()
     {
         // Linking must run before Init, because Init writes to the labels and delegates found
